Several compression tests promise more than they check. The test for words past position 32767 says such words stay raw, yet it only asserts a round trip, so a compressor that wrote them as tokens would still pass. Nor does it check the boundary itself: position 32767 should still be a token. The zero-after-a-partial-word test also checks only round trips, so a wrong zero escape or a lost letter in the compressed bytes would go unnoticed. These tests should pin the exact compressed bytes, including the header, so each one checks what its name claims.

The file states the format in its opening comment. The output starts with a 64-byte header whose first byte is 1. In the body, a whole listed word becomes 0x00 followed by its sorted position as two little-endian bytes, and a literal zero byte becomes 0x00 0xFF 0xFF. The first two tests compare every output byte against that format. The tests that follow fall back to weaker checks, and in two of them the weaker check misses the point of the test.

WordsPastPosition32767StayRaw builds 32770 four-letter words. It compresses words[0] plus a space plus words[32769], and only asserts that decompression gives the input back. Its own comment admits this. A round trip would still pass if the compressor wrote "ddlu" as the token 00 01 80, as long as the decompressor read it back. So the test does not check its name. It also never touches the boundary. Position 32767 is probably the last one that may become a token, and nothing checks that it does.

I want the real input to cover both sides of the limit: words[0], words[32767], words[32768] and words[32769], joined by spaces. The generator gives "bbbb" for index 0. Index 32767 gives "ddls": 32767 / 15625 is 2, 32767 / 625 is 52 and 52 % 25 is 2, 32767 / 25 is 1310 and 1310 % 25 is 10, and 32767 % 25 is 17. Index 32768 gives "ddlt", and 32769 gives "ddlu", which matches the existing comment. The expected body is 00 00 00, a space, 00 FF 7F (32767 in little-endian), a space, the four raw letters of "ddlt", a space, and the raw letters of "ddlu". Today this input would only be round-tripped. With the new assertion, a compressor that writes "ddlt" or "ddlu" as a token fails. So does one that stops tokenizing one position too early. I keep the round-trip assertion. 32767 encodes as FF 7F, which cannot be confused with the FF FF zero escape.

ZeroAfterAPartialWordRoundTrips has the same gap. With hello, world and cat listed, the bytes 68 65 00 78 match only the prefix of hello before the zero, so no whole word is found. By the stated format, the body should be 68 65, then 00 FF FF, then 78. Today only the round trip is compared. A compressor that dropped the escape, or swallowed the "he" prefix and got it back some other way, could slip through. The UTF-16 form of "hello" is a better probe. Every letter is followed by a zero, so the body should be five raw letters, each followed by 00 FF FF, twenty bytes in all. I assert both bodies exactly and still keep both round trips.

Several tests now need "compress and take the body", and I want the header checked each time. So I add a small private helper next to RoundTrip. It compresses, asserts that the first 64 bytes equal Header(), and returns the rest. The other route would be to build Header().Concat(body) in each test, as the first two tests do. That works, but for the long UTF-16 body it is noisier, and I would rather keep the expected bodies readable. The first two tests stay as they are. They already compare the full output.

OneLetterWordIsWrittenAsAToken skips the first 64 bytes and checks the next four, so it never looks at the header at all. I add a header assertion there. I leave the rest of that body unpinned. "said" holds the letter a in its middle, and whether the compressor matches a word inside another word is something I would still have to check. Guessing would make the test brittle, not sharper.

A few comments change to match. The generator comment now names the boundary words "ddls" and "ddlt". The "only a round trip" comment becomes a description of the expected bytes. The partial-word comment now says that every letter stays raw and every zero is escaped.

No check is loosened. Every existing assertion stays or is replaced by a stricter one, and no production type or call is touched. The tests use Compress, Decompress, ByteArray, StringList and LINQ's Take and Skip, which the file already uses.

@@ -35,6 +35,17 @@
         {
             ByteArray compressed = compression.Compress(new ByteArray { data = input });
             return compression.Decompress(compressed).data;
+        }
+
+        /// <summary>
+        /// Compresses the input, checks that the output starts with the expected header and
+        /// returns the body that follows it.
+        /// </summary>
+        private static byte[] CompressBody(Compression compression, byte[] input)
+        {
+            byte[] output = compression.Compress(new ByteArray { data = input }).data;
+            Assert.Equal(Header(), output.Take(64).ToArray());
+            return output.Skip(64).ToArray();
         }
 
         [Fact]
@@ -78,10 +89,19 @@
             var compression = Make("hello", "world", "cat");
 
             // The bytes are 'h', 'e', zero and 'x': the zero follows a word prefix, and the UTF-16
-            // form puts zeros between the letters.
+            // form puts zeros between the letters. Neither holds a whole word, so every letter
+            // stays raw and every zero becomes 00 FF FF.
             byte[] partial = { 0x68, 0x65, 0x00, 0x78 };
             byte[] utf16 = Encoding.Unicode.GetBytes("hello");
 
+            Assert.Equal(new byte[] { 0x68, 0x65, 0x00, 0xFF, 0xFF, 0x78 }, CompressBody(compression, partial));
+            Assert.Equal(
+                new byte[]
+                {
+                    0x68, 0x00, 0xFF, 0xFF, 0x65, 0x00, 0xFF, 0xFF, 0x6C, 0x00, 0xFF, 0xFF,
+                    0x6C, 0x00, 0xFF, 0xFF, 0x6F, 0x00, 0xFF, 0xFF,
+                },
+                CompressBody(compression, utf16));
             Assert.Equal(partial, RoundTrip(compression, partial));
             Assert.Equal(utf16, RoundTrip(compression, utf16));
         }
@@ -94,7 +114,9 @@
 
             byte[] output = compression.Compress(new ByteArray { data = input }).data;
 
-            // The one-letter word a at position 0 gives 00 00 00, then the space.
+            // The header comes first; the one-letter word a at position 0 gives 00 00 00, then
+            // the space.
+            Assert.Equal(Header(), output.Take(64).ToArray());
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, (byte)' ' }, output.Skip(64).Take(4).ToArray());
             Assert.Equal(input, compression.Decompress(new ByteArray { data = output }).data);
         }
@@ -106,14 +128,22 @@
             for (int i = 0; i < 32770; i++)
             {
                 // Each index becomes four base-25 digits starting at 'b', so the words sort in
-                // index order; for example, 32769 gives "ddlu".
+                // index order; for example, 32767 gives "ddls", 32768 "ddlt" and 32769 "ddlu".
                 words.Add(new string(new[] { (char)('b' + i / 15625), (char)('b' + i / 625 % 25), (char)('b' + i / 25 % 25), (char)('b' + i % 25) }));
             }
 
             var compression = new Compression(new StringList { strings = words });
-            // Only a round trip is asserted for the words at positions 0 and 32769.
-            byte[] input = Encoding.ASCII.GetBytes(words[0] + " " + words[32769]);
+            byte[] input = Encoding.ASCII.GetBytes(words[0] + " " + words[32767] + " " + words[32768] + " " + words[32769]);
 
+            // Position 0 gives 00 00 00 and position 32767, the last one written as a token,
+            // gives 00 FF 7F; the words at 32768 and 32769 stay as raw letters.
+            byte[] body =
+            {
+                0x00, 0x00, 0x00, (byte)' ', 0x00, 0xFF, 0x7F, (byte)' ',
+                (byte)'d', (byte)'d', (byte)'l', (byte)'t', (byte)' ',
+                (byte)'d', (byte)'d', (byte)'l', (byte)'u',
+            };
+            Assert.Equal(body, CompressBody(compression, input));
             Assert.Equal(input, RoundTrip(compression, input));
         }
 
